Sorting role access details does nothing today. GetList accepts a sort expression, but no column is recognised, so every sort expression is silently ignored. The list comes back in whatever order the sort happens to leave it, which may not even be the order the data layer returned. Screens that bind to this manager cannot order rows at all. Sorting should work on the row id and the user id, ascending or descending, and on more than one column separated by commas. Rows that tie, and expressions with unknown columns, should keep the data layer's order.

The four-argument GetList is where all the other overloads end up. It loads every matching row from RoleAccessDetailDB.GetList and, when the sort expression is not empty, calls roleaccessdetails.Sort with a RoleAccessDetailComparer before paging in memory with Skip and Take. The comparer parses an optional trailing " desc" into a _reverse flag and keeps the rest as _sortColumn. Its Compare method then switches on the lower-cased column name, but the switch has no cases at all. returnValue stays 0, multiplying by the reverse modifier still gives 0, and the comments in the comparer say so outright. Whatever a caller passes as sortExpression, the comparer reports every pair of rows as equal.

That makes the sort overloads worse than useless. Calling Sort with a comparer that always returns 0 is not guaranteed to be a no-op. The in-place list sort is not stable, so on larger lists equal elements can be shuffled. A caller asking for "id desc" gets no ordering, and a caller asking for nothing special still risks an order different from the one the data layer produced. A paging grid that asks for rows 20 to 30 under a sort expression can get a page that does not line up with the previous page.

The comparer is the place to fill in, because it is private to this manager and exists only to serve GetList. I can name the columns with confidence only from what this file already reads on the entity. mId is the row id, saved, audited and passed to GetItem as an int. mUserId is the user id that goes into the insert and delete audit rows. I support those two as "id" and "userid". Anything else I leave as a column the comparer does not order by, rather than guessing at property names that may not exist.

I also want more than one key. A grid is far more useful when it can say "userid, id desc" and group by user while showing the newest rows first within each user. So the comparer stops holding a single _sortColumn and _reverse pair. It keeps a list of keys, each a lower-cased column name paired with a descending flag. The constructor splits the expression on commas, trims each part and skips empty parts, so a stray trailing comma does no harm. It then strips a trailing " desc" or " asc", ignoring case, before lower-casing the column. Accepting " asc" matters because data-bound controls commonly send it, and leaving it on would make the column name "id asc", which would never match.

Compare walks the keys in order and asks a small helper, CompareColumn, for that column's result. It returns the first non-zero result, negated when the key is descending, and returns 0 only when every key ties. Keeping the column switch in its own static method keeps Compare readable and gives one obvious place to add columns later. For mId I use CompareTo directly, since the file treats it as a plain integer. For mUserId I cannot be sure of the exact type from what the file shows; it could be a plain or nullable integer. So I use the non-generic Comparer.Default from System.Collections, which the file already imports. It handles any IComparable value and treats null as smallest, so both shapes behave. The non-generic name does not clash with the generic Comparer<T> from System.Collections.Generic, because the arity differs.

The old constructor replaced an empty expression with "field_name desc". That placeholder never matched anything, and GetList never builds the comparer for an empty expression anyway. In the new constructor an empty expression simply produces no keys, and Compare then returns 0 for everything. Nothing a caller can reach changes because of that.

The second half of the fix is stability, and it lives in GetList. Rows that tie on every key, and every row when the expression names only unsupported columns, should come back in the data layer's order. The in-place Sort cannot promise that. LINQ's OrderBy is documented as a stable sort, and System.Linq is already imported and used on the very next lines for Skip and Take. So GetList orders with OrderBy using the same comparer and wraps the result in a new RoleAccessDetailCollection. That is exactly how the paging branch already builds its result from a list. The variable is reassigned, so paging then runs over the sorted collection as before. This assumes RoleAccessDetailDB.GetList returns a RoleAccessDetailCollection and not some subtype, which is probably so given that the method returns the variable directly as one. I will check that when compiling.

I considered the alternative the existing code invites: leaving a single-column comparer in place and only adding cases to the switch. That fixes "id desc" but leaves the instability, so the order under unknown columns or ties still depends on the sort algorithm. It also rules out secondary keys, which paging needs for a deterministic order whenever the first key has duplicates, and user id will often repeat. Throwing on unknown columns would be stricter. But every sort expression is accepted silently today, and a page that passes an unsupported column should keep working rather than start failing. So unknown columns compare as equal and, with the stable sort, leave the original order.

One visible difference for callers is that sorting now returns a new collection rather than the one the data layer filled. Nobody outside this method sees that intermediate collection, so it does not matter. The unsorted path is untouched: with an empty expression, GetList returns the data layer's collection, or a paged copy of it, exactly as before. Save, Delete and the audit helpers are not involved. RoleAccessManager's call to Save compiles and behaves as it does now.

Take three rows with ids 3, 1 and 2 and user ids 7, 5 and 7, in that order from the data layer. Under the present lines, "id desc" sets _reverse and _sortColumn to "id". The empty switch still yields 0 for every pair, so the result is whatever the in-place sort leaves, with no ordering by id guaranteed. Under the new lines, the single key is "id" descending, and the result is 3, 2, 1.

Now "userid, id desc". Under the present lines, the whole string minus " desc" becomes the column "userid, id", which matches nothing, so again no order. Under the new lines there are two keys. The row with user 5 and id 1 comes first. The two user-7 rows tie on the first key and are separated by id descending, giving id 3 and then id 2. With an expression like "name", only an unknown key exists, and the stable sort returns 3, 1, 2, exactly as loaded.

The doc comments for the two GetList overloads that take a sortExpression currently say only "Sort expression to sort collection". I expand both to state the supported columns, the comma-separated form, the optional asc or desc suffix and what happens to unknown columns, since that is now the contract callers bind against. The comments inside the comparer that said no cases exist and that reversing has no effect become false, so they go. The GetList comment gains a sentence saying the sort is stable.

A test should pin down a single-key sort in both directions on id, and a two-key sort where the first key ties so the second decides. It should check that " ASC" and " Desc" are accepted in any case, and that an unknown column and a trailing comma leave the data layer's order intact. It should also cover paging after sorting, so that Skip and Take are applied to the sorted rows and not the loaded ones.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Returns a collection of roleaccessdetails.
         /// </summary>
-        /// <param name="sortExpression">Sort expression to sort collection.</param>
+        /// <param name="sortExpression">
+        /// Sort expression to sort collection: a comma separated list of columns ("id", "userid"),
+        /// each with an optional " asc" or " desc". Unknown columns leave the loaded order unchanged.
+        /// </param>
         /// <returns>Sorted RoleAccessDetailCollection.</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static RoleAccessDetailCollection GetList(string sortExpression)
@@ -74,7 +77,10 @@
         /// Returns collection of roleaccessdetails according to specified criteria.
         /// </summary>
         /// <param name="roleaccessdetailCriteria">Criteria of Method GetList.</param>
-        /// <param name="sortExpression">Sort expression to Sort Collection.</param>
+        /// <param name="sortExpression">
+        /// Sort expression to Sort Collection: a comma separated list of columns ("id", "userid"),
+        /// each with an optional " asc" or " desc". Unknown columns leave the loaded order unchanged.
+        /// </param>
         /// <param name="startRowIndex">Specifies what record to start returning.</param>
         /// <param name="maximumRows">Specifies how many records to return.</param>
         /// <returns>RoleAccessDetailCollection containing all RoleAccessDetails.</returns>
@@ -82,10 +88,11 @@
         public static RoleAccessDetailCollection GetList(RoleAccessDetailCriteria roleaccessdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
             // Sorting and paging are done in memory after the data layer returns every matching
-            // row.
+            // row. The sort is stable, so rows that tie on every sort column, or a sort on an
+            // unsupported column, keep the order the data layer returned.
             var roleaccessdetails = RoleAccessDetailDB.GetList(roleaccessdetailCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
-                roleaccessdetails.Sort(new RoleAccessDetailComparer(sortExpression));
+                roleaccessdetails = new RoleAccessDetailCollection(roleaccessdetails.OrderBy(item => item, new RoleAccessDetailComparer(sortExpression)).ToList());
             // Paging applies only when start is at least zero and maximumRows is positive.
             // Otherwise the full list is returned.
             if (startRowIndex >= 0 && maximumRows > 0)
@@ -226,37 +233,61 @@
         #region Sort Classes
         private class RoleAccessDetailComparer : IComparer<RoleAccessDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Each key holds a lower-cased column name and whether that column sorts descending.
+            private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
 
             /// <summary>
-            /// Parses an optional trailing " desc" to reverse the order; the rest of the expression
-            /// is kept as the column name.
+            /// Parses a comma separated list of columns, each with an optional trailing " asc" or
+            /// " desc" to set its direction. Supported columns are "id" and "userid"; any other
+            /// column does not order the rows.
             /// </summary>
             public RoleAccessDetailComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
-                    sortExpression = "field_name desc";
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                    return;
+                foreach (var part in sortExpression.Split(','))
+                {
+                    var column = part.Trim();
+                    if (column.Length == 0)
+                        continue;
+                    var reverse = false;
+                    if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reverse = true;
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+                    }
+                    _sortKeys.Add(new KeyValuePair<string, bool>(column.ToLowerInvariant(), reverse));
+                }
             }
 
             public int Compare(RoleAccessDetail x, RoleAccessDetail y)
             {
-                var returnValue = 0;
-
-                // No column cases exist, so every comparison returns 0 and sorting leaves no
-                // defined order.
-                switch (_sortColumn.ToLowerInvariant())
-                {
-                }
-                var reverseModifier = 1;
-                if (_reverse)
-                {
-                    reverseModifier = -1;
-                }
-                // With returnValue always 0, reversing has no effect.
-                return returnValue * reverseModifier;
+                foreach (var sortKey in _sortKeys)
+                {
+                    var returnValue = CompareColumn(sortKey.Key, x, y);
+                    if (returnValue != 0)
+                        return sortKey.Value ? -returnValue : returnValue;
+                }
+                // Rows equal on every key keep their relative order because GetList sorts stably.
+                return 0;
+            }
+
+            private static int CompareColumn(string column, RoleAccessDetail x, RoleAccessDetail y)
+            {
+                switch (column)
+                {
+                    case "id":
+                        return x.mId.CompareTo(y.mId);
+                    case "userid":
+                        return Comparer.Default.Compare(x.mUserId, y.mUserId);
+                    default:
+                        // Unknown columns do not order the rows.
+                        return 0;
+                }
             }
         }
         #endregion Sort Classes
